The Base32 encoder and decoder move data one bit at a time, through a table of single-bit masks and a pair of helper methods that test and set individual bits. The regrouping of 8-bit bytes into 5-bit symbols, which is all these methods do, is buried under index divisions and remainders and is hard to check by reading. Rework both directions so that they handle whole bytes and whole symbols. Encoded text, decoded bytes, accepted input and the failure on an unknown character must all stay as they are, because existing encoded text has to keep decoding.

Both conversions do the same simple job in opposite directions: bytes are a stream of bits, least significant first, and the stream is cut into groups of five or of eight. The present code states that only indirectly. Encoding walks every bit position, works out the source byte with i / 8 and i % 8, works out the target group with i / 5 and i % 5, and carries a single bool between them. Decoding does the same with the divisors swapped.

The machinery under those loops is also more than the job needs. BitsMask lists the eight powers of two by hand, GetBit indexes it to test a bit, and SetBit indexes it again to turn one on. SetBit takes a value but does nothing when that value is false, so its name promises more than it does, and it needs a comment to say that every target starts at zero. C# has shift operators that express all of this directly.

The usual way to write such a regrouping is a small integer buffer with a count of the bits it holds. New input is shifted in above the bits already waiting, and finished groups are taken from the low end. Because the existing order is least significant first on both sides, this fits without any reversal: the low five bits of the buffer are always the next symbol, and the low eight are always the next byte.

In the encoder each byte is ORed in at bitCount, and symbols are emitted while at least five bits are waiting. At most four bits can remain when the next byte arrives, so the buffer never holds more than twelve and an int is ample. After the last byte, any remaining one to four bits become a final symbol. That replaces the addOne calculation, which exists only to size the intermediate array, and the array itself goes too, since symbols can be appended to the StringBuilder as they are completed.

Take the single byte 0xFF. Today length is 8, the remainder by 5 is 3, so bit5array has two slots; bits 0 to 4 fill the first with 31 and bits 5 to 7 fill the second with 7, which gives "Z7". With the buffer, 255 goes in with a count of 8, the low five bits give 31, the buffer drops to 7 with a count of 3, and the leftover step emits 7. The text is again "Z7".

Two bytes show the carry across a byte boundary. For 0x41 and 0x42 the present loop fills four groups with 1, 18, 16 and 0, which is "1JG0". In the new form the first byte yields 1 and leaves the value 2 in three bits. The second byte is shifted up by three, making the buffer 0x212 with eleven bits, which yields 18 and then 16 and leaves a single zero bit. That bit still has to produce a symbol, so the final test must be on bitCount and not on whether the buffer is non-zero. Testing the buffer would drop the trailing "0" and change the text.

Decoding needs more care than a mirror image of the encoder. The tempting shape is a foreach over the text that emits a byte whenever eight bits are ready. That would look up every character, and the present code does not: its loop stops at count * 8 bits, so a trailing symbol that contributes nothing to a whole byte is never examined. With "Z7*", count is 15 / 8, which is 1, the loop covers bits 0 to 7, and the highest index it reads is 7 / 5, which is 1. The asterisk is ignored and the result is one byte, 0xFF. A foreach would throw on it.

I therefore drive the decoder by output bytes. For each byte it pulls symbols only while fewer than eight bits are waiting, then stores the low eight bits and shifts them out. On "Z7*" it reads 31, has five bits, reads 7 shifted up by five to make 255 with ten bits, stores 0xFF and finishes without reaching the third character. In general, byte i needs the symbol at (8 * i + 7) / 5 and no later one, and that is exactly where both versions stop. A one-character string likewise gives an empty array with no lookup. This behaviour is easy to break by accident, so it deserves a comment in the loop.

The same reasoning covers bounds. Since count is rounded down, count * 8 is never more than five times the text length, and the position being read always stays inside the string. Up to seven bits can be waiting in the decoder when the next symbol comes in, so here as well twelve is the limit. I mask with byte.MaxValue before the cast, so the narrowing never depends on whether the project compiles with overflow checking.

The character lookup keeps its two steps: a replacement first if there is one, then the reverse map. I move it into a method of its own, GetSymbolValue, because nested inside the while loop it would hide the shifting. The reverse map is still read through its indexer, so an unmapped character that is actually needed still raises KeyNotFoundException, and since symbols are read left to right, it is raised for the same first offender. The lookup now runs once per symbol instead of once per bit, which is a pleasant side effect and not the reason for doing this.

I considered a narrower step, keeping the per-bit loops and only replacing the mask table with 1 << index. That removes the table but leaves the real difficulty, the four divisions and remainders in each loop, where it is. The opposite extreme, unrolling five bytes into eight symbols, would need special handling for every short tail. The buffer handles all lengths with one loop and is the form most readers will recognise.

The widths 8 and 5 then appear in several places, so I name them BitsPerByte and BitsPerSymbol, along with SymbolMask for the low five bits. They take the place of BitsMask, which has no remaining purpose once GetBit and SetBit are gone. Both helpers are private, so nothing outside the class can depend on them.

Callers encode hash output and decode signature text through these methods, so the symbol order and the zero padding of the last symbol are a format, not a detail. The public signatures stay put, empty input still gives an empty result, and a null argument to ToBase32 or FromBase32 still fails with a NullReferenceException. The one difference I can derive is at absurd sizes: the encoder no longer multiplies the array length by eight, which today overflows an int from 268,435,456 bytes upward. No sensible input comes near that.

Tests should pin exact text and not only round trips, because a matching mistake in both directions would survive a round trip. I would fix 0xFF to "Z7" and the two-byte example to "1JG0", then round-trip arrays of zero to ten bytes so that each possible leftover count occurs. For decoding I would assert that "Z7*" gives a single 0xFF while "*7" throws KeyNotFoundException, which holds the line between symbols that are needed and symbols that are not.

@@ -51,7 +51,9 @@
             'Z'
         };
 
-        private static readonly byte[] BitsMask = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
+        private const int BitsPerByte = 8;
+        private const int BitsPerSymbol = 5;
+        private const int SymbolMask = 0x1F;
 
         /// <summary>
         /// When decoding, the omitted letters are read as the digits or letter they look like;
@@ -96,30 +98,30 @@
             // Bits are taken least significant first within each byte and packed into 5-bit groups
             // in the same order; 2 bytes give 16 bits, i.e. 4 symbols, the last holding just one
             // bit.
-            int length = bit8Array.Length * 8;
-
-            //Check if we need one additional byte to represent whole self by 5-bits array
-            int addOne = length % 5 == 0 ? 0 : 1;
-
-            //Create array for 5-bits blocks
-            var bit5array = new byte[length / 5 + addOne];
-
-            for (int i = 0; i < length; i++)
-            {
-                // Read the bit at the current position of the source byte
-                bool bit = GetBit(bit8Array[i / 8], i % 8);
-
-                //Get the bit to be in the right place
-                bit5array[i / 5] = SetBit(bit5array[i / 5], i % 5, bit);
-            }
-
-            //Base32 blocks are using over 32 different chars.
             var str = new StringBuilder();
 
-            for (int i = 0; i < bit5array.Length; i++)
-            {
-                char newChar = Base32Map[bit5array[i]];
-                str.Append(newChar);
+            // Bits wait in the buffer until a whole symbol can be taken from its low end; it never
+            // holds more than 12 of them.
+            int buffer = 0;
+            int bitCount = 0;
+
+            foreach (byte data in bit8Array)
+            {
+                buffer |= data << bitCount;
+                bitCount += BitsPerByte;
+
+                while (bitCount >= BitsPerSymbol)
+                {
+                    str.Append(Base32Map[buffer & SymbolMask]);
+                    buffer >>= BitsPerSymbol;
+                    bitCount -= BitsPerSymbol;
+                }
+            }
+
+            // The bits left over form one last symbol, even when all of them are zero
+            if (bitCount > 0)
+            {
+                str.Append(Base32Map[buffer]);
             }
 
             return str.ToString();
@@ -134,22 +136,27 @@
         {
             // Leftover bits that do not fill a whole byte are discarded, so 4 symbols decode back
             // to exactly 2 bytes.
-            int count = text.Length * 5 / 8;
+            int count = text.Length * BitsPerSymbol / BitsPerByte;
             var bit8Array = new byte[count];
 
-            int length = count * 8;
-            for (int i = 0; i < length; i++)
-            {
-                char curChar = text[i / 5];
-                if (Base32Replacements.ContainsKey(curChar))
+            int buffer = 0;
+            int bitCount = 0;
+            int position = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Symbols are read only while the current byte needs them, so a trailing symbol
+                // that adds nothing to a whole byte is never looked up.
+                while (bitCount < BitsPerByte)
                 {
-                    curChar = Base32Replacements[curChar];
+                    buffer |= GetSymbolValue(text[position]) << bitCount;
+                    bitCount += BitsPerSymbol;
+                    position++;
                 }
 
-                //Get the reverse mapped character from the dictionary
-                bool bit = GetBit(Base32ReverseMap[curChar], i % 5);
-
-                bit8Array[i / 8] = SetBit(bit8Array[i / 8], i % 8, bit);
+                bit8Array[i] = (byte)(buffer & byte.MaxValue);
+                buffer >>= BitsPerByte;
+                bitCount -= BitsPerByte;
             }
 
             return bit8Array;
@@ -187,26 +194,16 @@
         }
 
         /// <summary>
-        /// Gets a bit state on given index, including 0 index.
-        /// </summary>
-        private static bool GetBit(byte data, int index)
-        {
-            return (data & BitsMask[index]) != 0;
-        }
-
-        /// <summary>
-        /// Sets a bit on given index, including 0 index to given value.
-        /// </summary>
-        private static byte SetBit(byte data, int index, bool value)
-        {
-            if (value)
-            {
-                // Bits are only ever set, never cleared, which assumes every target byte starts at
-                // zero.
-                return (byte)(data | BitsMask[index]);
-            }
-
-            return data;
+        /// Gets the 5-bit value of a symbol, applying its replacement first if it has one.
+        /// </summary>
+        private static byte GetSymbolValue(char symbol)
+        {
+            if (Base32Replacements.ContainsKey(symbol))
+            {
+                symbol = Base32Replacements[symbol];
+            }
+
+            return Base32ReverseMap[symbol];
         }
 
         #endregion
